Parse and Validate can accept a service package manifest that has no build digest. The 4 MiB cap is checked against the raw input, but the canonical form escapes non-ASCII and some ASCII characters and can be much longer. Such a manifest loads cleanly, then fails with the size-limit error once its canonical bytes or digest are requested. Parse and Validate should reject it up front with that same InvalidDataException, so that an accepted manifest always has a digest. Canonical bytes, existing digests, message texts and the cap itself must not change.

The cap on manifest size is meant to hold on both sides: MaximumManifestBytes bounds what Parse reads and what CanonicalBytes produces. Today the two sides are enforced at different moments. Parse measures the raw bytes and then runs Validate, whereas the canonical length is measured only at the end of CanonicalBytes, after everything has been written. Validate itself never looks at the canonical length.

That would be harmless if the canonical form were never longer than the input, but it can be. CanonicalBytes uses a Utf8JsonWriter with default options, and its default encoder writes every non-ASCII character as a six-byte escape, along with a few ASCII ones such as the plus sign. A character like é takes two bytes in a raw UTF-8 manifest and six in the canonical form. A plus sign goes from one byte to six. Dropping whitespace wins something back, but a manifest that is already compact has none to drop.

Take a compact manifest with 8,000 files and no directories, each path made of 150 é characters plus four distinguishing digits, with one-digit lengths. A path is 304 raw bytes, and the rest of each entry adds about 118, so the input is roughly 3.4 million bytes, under the 4,194,304 allowed. In canonical form each path is 904 bytes and the whole is roughly 8.2 million. Under the present code Parse returns this manifest and Validate has no complaint, yet BuildDigest throws "The service package manifest exceeds its size limit." With the new code Parse throws that same exception with that same text.

This matters because the callers split the two steps. The package file code calls Validate, the Chromium client calls Parse, and the cache calls CanonicalBytes separately. A caller that has parsed a manifest has every reason to think it has an identity, and a failure at the digest step probably lands after other work has been done on the strength of that. The size error also reads oddly there, since the file on disk is within the limit.

One tempting fix is to give the writer a more relaxed encoder so the canonical form stays close to the input. I rule that out: the digest is a hash over those exact bytes, so any manifest with an escaped character in a path would get a new digest, and stored packages keyed by the old one would no longer match. Lifting the cap on the output is no better, because canonical bytes above it could not be read back through Parse, which applies the same limit to its input.

So the size check has to become part of what Validate means. The most direct way is to have Validate produce the canonical form and look at its length. An arithmetic estimate would need to repeat the writer's escaping rules and the fixed text around every entry, and it would drift the first time someone touched the layout. I would rather have one routine that writes the form and checks it, used by both methods.

CanonicalBytes currently begins by calling Validate. If Validate also writes the form, that call would do the writing twice for every digest. I therefore put the entry rules into a private ValidateEntries, and the writing with its size check into a private WriteCanonical that takes a stream. CanonicalBytes runs the entry rules and writes into its MemoryStream; Validate runs the entry rules and writes to Stream.Null, since only the length is of interest. The entry rules still come first, so a manifest that breaks one of them fails with the message it gives today, even if it is also too large.

The check needs a length that does not depend on the stream, because Stream.Null reports nothing useful. The writer's BytesCommitted gives it, provided the writer is flushed first; before the flush, part or all of the text may still be pending. The comparison stays strictly greater than, so a canonical form of exactly the cap is still accepted, as it is now.

The cost is that Validate now does a serialization pass, and a Parse followed by BuildDigest does two. The writer also buffers the form until it is flushed, so an input near the cap can briefly need several times its size in memory. CanonicalBytes already pays that for the same manifest, and with a 16K entry cap ahead of it the work is bounded. I do not think stopping early is worth extra checks inside the loops.

A test should build a manifest like the 8,000-file one and assert that Parse on compact raw UTF-8 throws InvalidDataException, and that Validate on the equivalent record does too. A second should parse a small manifest with é and a plus sign in its paths and pin its canonical bytes and digest to fixed values, which proves the output has not moved. A third should confirm that a large manifest with plain ASCII paths, still under the cap in canonical form, parses and yields a digest.

@@ -1,7 +1,8 @@
 /*
  * Reads a service package manifest from strict JSON, checks its entries, and writes it back as
- * ordered, whitespace-free UTF-8 whose SHA-256 hex is the build digest. Parse, CanonicalBytes and
- * BuildDigest all run Validate, so a manifest that fails the rules never yields a digest.
+ * ordered, whitespace-free UTF-8 whose SHA-256 hex is the build digest. Parse, Validate,
+ * CanonicalBytes and BuildDigest all apply the same entry rules and canonical size cap, so an
+ * accepted manifest has a digest and a rejected one never yields any.
  * ServicePackagePin ties a package directory and that digest to a lease, and builds launch specs
  * for the entry-point file only while the lease is held.
  */
@@ -26,7 +27,8 @@
     /// </summary>
     public const int CurrentFormat = 1;
     /// <summary>
-    /// The same 4 MiB cap bounds both the raw input to Parse and the canonical output.
+    /// The same 4 MiB cap bounds both the raw input to Parse and the canonical output. Escaping can
+    /// make the canonical form longer than the input, so Validate checks that length as well.
     /// </summary>
     public const int MaximumManifestBytes = 4 * 1024 * 1024;
     /// <summary>Reserved platform identity file; exact case is rejected to all filesystem aliases.</summary>
@@ -51,37 +53,41 @@
     /// <summary>Deterministic canonical UTF-8 without insignificant JSON whitespace.</summary>
     public byte[] CanonicalBytes()
     {
-        Validate();
+        ValidateEntries();
         using var stream = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(stream))
+        WriteCanonical(stream);
+        return stream.ToArray();
+    }
+
+    /// <summary>Writes the canonical form of already checked entries and enforces its size cap.</summary>
+    private void WriteCanonical(Stream stream)
+    {
+        using var writer = new Utf8JsonWriter(stream);
+        writer.WriteStartObject();
+        writer.WriteNumber("format", Format);
+        writer.WriteString("entryPoint", EntryPoint);
+        writer.WriteStartArray("directories");
+        // Ordinal sorting makes the bytes and digest the same however the entries were ordered
+        // in the input.
+        foreach (var directory in Directories.Order(StringComparer.Ordinal)) writer.WriteStringValue(directory);
+        writer.WriteEndArray();
+        writer.WriteStartArray("files");
+        foreach (var file in Files.OrderBy(static file => file.Path, StringComparer.Ordinal))
         {
             writer.WriteStartObject();
-            writer.WriteNumber("format", Format);
-            writer.WriteString("entryPoint", EntryPoint);
-            writer.WriteStartArray("directories");
-            // Ordinal sorting makes the bytes and digest the same however the entries were ordered
-            // in the input.
-            foreach (var directory in Directories.Order(StringComparer.Ordinal)) writer.WriteStringValue(directory);
-            writer.WriteEndArray();
-            writer.WriteStartArray("files");
-            foreach (var file in Files.OrderBy(static file => file.Path, StringComparer.Ordinal))
-            {
-                writer.WriteStartObject();
-                writer.WriteString("path", file.Path);
-                writer.WriteNumber("length", file.Length);
-                // Validate accepts hex digits in either case, so lowering here gives case variants
-                // of one hash the same canonical bytes.
-                writer.WriteString("sha256", file.Sha256.ToLowerInvariant());
-                writer.WriteBoolean("executable", file.Executable);
-                writer.WriteEndObject();
-            }
-            writer.WriteEndArray();
+            writer.WriteString("path", file.Path);
+            writer.WriteNumber("length", file.Length);
+            // Validate accepts hex digits in either case, so lowering here gives case variants
+            // of one hash the same canonical bytes.
+            writer.WriteString("sha256", file.Sha256.ToLowerInvariant());
+            writer.WriteBoolean("executable", file.Executable);
             writer.WriteEndObject();
         }
-        // The writer is disposed, and so flushed, before this check, so the stream length here is
-        // final.
-        if (stream.Length > MaximumManifestBytes) throw new InvalidDataException("The service package manifest exceeds its size limit.");
-        return stream.ToArray();
+        writer.WriteEndArray();
+        writer.WriteEndObject();
+        // The writer is flushed before this check, so the committed count here is final.
+        writer.Flush();
+        if (writer.BytesCommitted > MaximumManifestBytes) throw new InvalidDataException("The service package manifest exceeds its size limit.");
     }
 
     /// <summary>Immutable layout identity over exact canonical content.</summary>
@@ -96,11 +102,20 @@
             throw new InvalidDataException("The service package manifest exceeds its size limit.");
         var manifest = JsonSerializer.Deserialize<ServicePackageManifest>(bytes, JsonOptions)
             ?? throw new InvalidDataException("The service package manifest is missing.");
+        // This also rejects input within the raw cap whose canonical form would exceed it.
         manifest.Validate();
         return manifest;
     }
 
+    /// <summary>Accepts only a manifest whose entries are valid and whose canonical form fits the size cap.</summary>
     public void Validate()
+    {
+        ValidateEntries();
+        // Only the size check matters here, so the bytes themselves are discarded.
+        WriteCanonical(Stream.Null);
+    }
+
+    private void ValidateEntries()
     {
         // Both lengths fit in uint, so their sum cannot overflow before it is compared with the
         // 16K entry cap.
